Milestones built by the Android reader's milestone index cannot be ordered. CompareTo throws NotSupportedException, so a list of them cannot be sorted and they cannot go into sorted collections. Equality is also too coarse: any two milestones of the same resource count as equal, whatever text they cover.

Milestones of one resource should order by where their text starts, then by how long it is. Equality should agree with that ordering. Callers should also be able to ask whether one milestone's text contains or overlaps another's. Milestones from different resources should be refused clearly rather than compared silently.

The wrapper is a thin milestone that the milestone index hands out for a text range. It knows its resource, its index, its references and its ResourceTextRange. It exposes IndexedOffset and IndexedLength straight from that range. Everything that needs knowledge beyond those values throws NotSupportedException: navigation, position, display articles, serialization, hashing and CompareTo.

Ordering is the odd one out in that list. Navigation or a ResourcePosition would need information the wrapper does not have. Ordering needs only the two numbers it already returns, the indexed offset and the indexed length. Nothing stops it from ordering itself except that nobody has written the comparison yet.

Equality is weaker than it looks. Equals(ResourceMilestone) checks only that the other milestone's resource is equivalent to this one's, via IsEquivalentTo on a cast ResourceWrapper. The index builds several milestones per resource, so all of them are mutually equal regardless of range. Once CompareTo starts returning non-zero for two milestones of one resource, Equals must stop calling them equal. Otherwise the ordering and the equality contradict each other, and anything that relies on both gets nonsense.

For the ordering itself I compare IndexedOffset first, then IndexedLength, using int.CompareTo. So a milestone starting earlier always sorts first. Two milestones starting at the same offset put the shorter one first and the enclosing one after. That follows from comparing length ascending, and I spell it out in the doc comment so nobody has to guess.

A null other sorts first, with CompareTo returning 1, which is the usual IComparable convention.

A milestone of a different resource is the real question. Two offsets in different resources mean nothing relative to each other. I could fall back to some resource-level key, but the only resource comparison the file has is IsEquivalentTo, which answers yes or no and gives no order. So I throw ArgumentException with the parameter name "other".

The same rule covers another milestone whose Resource is not a ResourceWrapper. I test that with an as-cast rather than the hard cast Equals uses, so CompareTo reports a clear argument error instead of an InvalidCastException.

Equals keeps its existing shape: other is non-null, and then the hard cast with IsEquivalentTo. I then add that IndexedOffset and IndexedLength match other's. The extra conditions go after the resource check with &&. A non-null other whose resource is not a ResourceWrapper therefore still throws InvalidCastException, exactly as today. The doc comment on Equals states that, and I keep the sentence. The sentence claiming milestones over different ranges are equal becomes false, so I rewrite it.

Equals(object) forwards through `obj as ResourceMilestoneWrapper` and needs nothing new. GetHashCode still throws. Its comment stays true, and hashing is not what this work is about. Sorted collections rely on CompareTo, not on hashes.

Once milestones can be ordered, the next questions about two ranges of one resource are containment and overlap. I add Contains and Overlaps taking a ResourceMilestone, so callers can test nesting and intersection. To express the end of a range once, I add a public IndexedEnd property returning IndexedOffset + IndexedLength. Contains requires other.IndexedOffset >= IndexedOffset and the other's end <= IndexedEnd. Overlaps requires each range to start before the other ends, with strict less-than on both sides. Two zero-length milestones therefore never overlap, while a zero-length milestone inside or at the edge of a range is still contained. Both methods throw ArgumentNullException for null, since "contains nothing" has no sensible answer. Both reject other resources the same way CompareTo does, so I put that check in one private VerifySameResource helper.

The class summary currently lists ordering among the things that throw. I rewrite it to say ordering within one resource works. The constructor comment notes that the text range is not null-checked although IndexedLength and IndexedOffset dereference it. That stays true, but now CompareTo, Equals, Contains and Overlaps reach through it as well. I extend the comment so the risk is described fully rather than adding a guard, which would change what the constructor accepts. The index always passes a text range it has just obtained, so existing construction is unaffected.

Take milestone A at offset 100 with length 20, and B at offset 100 with length 5, both from the same resource. Today A.CompareTo(B) throws NotSupportedException and A.Equals(B) is true. Afterwards the offsets tie, and 20.CompareTo(5) is positive, so A sorts after B and A.Equals(B) is false. A.Contains(B) is true, because 100 >= 100 and 105 <= 120. A.Overlaps(B) is true as well.

Now take C at offset 130 with length 0. A.Contains(C) is false because 130 > 120. A.Overlaps(C) is false because 130 is not less than 120. C.CompareTo(A) is positive.

Tests should pin down several cases. Offset ordering comes first, then length ordering at equal offsets. CompareTo(null) returns a positive value. Milestones of different resources make CompareTo, Contains and Overlaps throw ArgumentException. Equals is false for different ranges of one resource and true for the same range, and it still throws InvalidCastException for a foreign resource type. The zero-length boundary cases of Contains and Overlaps should be covered too.

@@ -9,8 +9,8 @@
 namespace Torbevex.ReaderApp.Android
 {
 	/// <summary>
-	/// Partial milestone: index, offsets, text range and references work, while navigation,
-	/// ordering, position, articles and serialization throw NotSupportedException.
+	/// Partial milestone: index, offsets, text range, references and ordering within one resource
+	/// work, while navigation, position, articles and serialization throw NotSupportedException.
 	/// </summary>
 	public sealed class ResourceMilestoneWrapper : ResourceMilestone
 	{
@@ -28,7 +28,7 @@
 			m_milestoneIndex = resourceMilestoneIndex;
 			m_references = references;
 			// The text range is not null-checked, yet IndexedLength and IndexedOffset dereference
-			// it.
+			// it, and so do ordering, equality and the range tests that go through them.
 			m_resourceTextRange = resourceTextRange;
 		}
 
@@ -54,6 +54,14 @@
 		public override int IndexedOffset
 		{
 			get { return m_resourceTextRange.IndexedOffset; }
+		}
+
+		/// <summary>
+		/// The indexed offset just past the end of the milestone's text range.
+		/// </summary>
+		public int IndexedEnd
+		{
+			get { return IndexedOffset + IndexedLength; }
 		}
 
 		public override ResourceMilestoneKind Kind
@@ -86,9 +94,21 @@
 			get { return m_resourceTextRange; }
 		}
 
+		/// <summary>
+		/// Orders milestones of one resource by indexed offset, then by indexed length, so an
+		/// enclosing range sorts after a shorter range that starts at the same offset. A null
+		/// other sorts first; a milestone of another resource throws ArgumentException.
+		/// </summary>
 		public override int CompareTo(ResourceMilestone other)
 		{
-			throw new NotSupportedException();
+			if (other == null)
+				return 1;
+			VerifySameResource(other);
+
+			int compare = IndexedOffset.CompareTo(other.IndexedOffset);
+			if (compare != 0)
+				return compare;
+			return IndexedLength.CompareTo(other.IndexedLength);
 		}
 
 		public override bool Equals(object obj)
@@ -99,13 +119,14 @@
 		}
 
 		/// <summary>
-		/// Equality compares only the resource's ID and version, so milestones over different
-		/// ranges or references of one resource are equal. A non-null other whose resource is not a
-		/// ResourceWrapper throws InvalidCastException.
+		/// Equality compares the resource's ID and version together with the indexed offset and
+		/// length, agreeing with CompareTo; references are not compared. A non-null other whose
+		/// resource is not a ResourceWrapper throws InvalidCastException.
 		/// </summary>
 		public override bool Equals(ResourceMilestone other)
 		{
-			return other != null && m_resource.IsEquivalentTo((ResourceWrapper)other.Resource);
+			return other != null && m_resource.IsEquivalentTo((ResourceWrapper)other.Resource) &&
+				IndexedOffset == other.IndexedOffset && IndexedLength == other.IndexedLength;
 		}
 
 		public override void GetDisplayArticles(out ResourceDisplayArticle articleFirst,
@@ -127,6 +148,39 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns true if the other milestone's text range lies entirely within this one's. Throws
+		/// ArgumentException if the other milestone belongs to a different resource.
+		/// </summary>
+		public bool Contains(ResourceMilestone other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			VerifySameResource(other);
+
+			return other.IndexedOffset >= IndexedOffset && other.IndexedOffset + other.IndexedLength <= IndexedEnd;
+		}
+
+		/// <summary>
+		/// Returns true if the two text ranges share at least one indexed position. Throws
+		/// ArgumentException if the other milestone belongs to a different resource.
+		/// </summary>
+		public bool Overlaps(ResourceMilestone other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			VerifySameResource(other);
+
+			return other.IndexedOffset < IndexedEnd && IndexedOffset < other.IndexedOffset + other.IndexedLength;
+		}
+
+		private void VerifySameResource(ResourceMilestone other)
+		{
+			ResourceWrapper otherResource = other.Resource as ResourceWrapper;
+			if (otherResource == null || !m_resource.IsEquivalentTo(otherResource))
+				throw new ArgumentException("The milestone belongs to a different resource.", "other");
+		}
+
 		#region Fields
 
 		private readonly ResourceWrapper m_resource;
